The workflow client wrapper can only handle one file per call when it checks for a running workflow, updates properties without versioning, grants permissions or looks up a file's list. Code that works on a selection of files has to loop itself, sets up a new service proxy for every file and has to match each answer to its file by hand. Let these four operations also accept several files at once, by URL or id as each does today, and report the answer for each file where there is one. Single-file calls must behave exactly as now.

The class is a thin layer over the workflow service, and the operations I care about are all shaped for exactly one file. CheckWorkFlowInProgress obtains a proxy through CommonFunctions.GetWebProxyObject, asks about one fileUrl and returns a bool. UpdatePropWithoutVersioning, GrantPermissionsonListItem and GetListIdFromFileId follow the same pattern: one file in, a fresh proxy, one call out. That suits an action on a single document, but not a selection of them.

The cost shows as soon as a caller holds a list. Take two URLs, "/docs/a.docx" and "/docs/b.docx", and suppose the service says the first has a workflow running and the second does not. Today the caller writes a loop, GetWebProxyObject runs twice, and what comes back is a bare true and then a bare false. Nothing in either answer says which file it belongs to, so the caller has to keep that association itself.

With a form that takes a sequence, the same two URLs go in together, GetWebProxyObject runs once, and the result is a Dictionary<string, bool> holding true under "/docs/a.docx" and false under "/docs/b.docx". The service still receives two CheckWorkFlowInProgress calls, because I have no grounds to assume it offers a bulk operation. I am widening the client side only and leaving the service contract alone.

I want overloads under the existing names rather than new method names. The class already tells variants apart by parameter type, with UpdatePropWithoutVersioning taking either a Guid or a string, so a sequence of either reads naturally beside them. Overload resolution is safe for today's calls: a string is a sequence of characters, not of strings, and a Guid is not a sequence at all. The adaptor that consumes this class passes one fileUrl or one fileId held in a variable, so those calls keep binding to the single-file methods.

An alternative is to turn the single-file parameters into params arrays. That would change the return type of methods that callers already assign to a bool or a Guid, so it is out. Another is to have the new forms call the single-file ones in a loop, which is shorter but brings back one proxy per file, half of what I am trying to remove. Looping over the service call on one proxy is barely longer and keeps the benefit.

For the update I need both key types, since the service has two operations: UpdatePropWithoutVersioning for ids and UpdatePropWithoutVersioningByFileUrl for URLs. Each sequence form has to go to the matching one. The same properties dictionary is sent for every file, which is the useful case for a selection; a caller with different values per file still uses the single-file call. The result maps each id or URL to the service's own bool, so a false for one file is visible without hiding a true for another, and it does not stop the files after it.

Failures need a clear rule. The class catches nothing and lets service exceptions reach the caller, and I keep that. If the second of three updates throws, the exception goes up, the third file is never attempted, and the first keeps its new properties. No dictionary comes back in that case. I considered collecting exceptions per file, but that would give this class an error-handling style it has nowhere else, and a proxy whose channel has failed is probably not safe to keep using for the remaining files anyway. Stopping at once avoids that question, and the comments on the writing forms should say plainly that earlier files are already done.

GrantPermissionsonListItem returns nothing, so its sequence form returns nothing too. Inventing a result there would suggest the service confirms something when it does not. GetListIdFromFileId becomes a lookup from file id to list id, which lets a caller group a selection by list: two file ids in the same list come back as two entries with the same Guid value.

Small inputs deserve a thought. An empty sequence obtains a proxy, makes no service call and gives an empty dictionary, which is the right answer to a question about no files. A file listed twice is called twice and ends up as one entry holding the later answer; for the update that sends the same values again, which should do no harm. Keys are compared exactly as given, so URLs differing only in case stay separate entries, and the caller can look up with the same string it passed. A null URL in a sequence is a caller's mistake, and the dictionary refuses it as a key.

I am leaving GetItemWorkflow as it is. It returns a whole WorkflowDC for one file, which looks more like a detail view than something asked about a selection, and bringing the richer reads along would widen the change without a clear need. The four operations I picked give a flag, an id or nothing, which are the things one naturally wants for many files at a time.

The comment at the top also has to change. It says each method makes one service call and returns its result unchanged, which stops being true once some overloads make a call per file. It should name that exception, say that the answers are keyed by file, and say that a failure ends the rest of the batch. No new import is needed, since Dictionary and IEnumerable both live in System.Collections.Generic, which the existing signatures rely on.

A test should pin that two files with different answers land under their own keys, that a false from the update does not prevent the next file from being updated, and that an exception on the second of three files leaves the third uncalled. It should also check that the URL form of the update reaches UpdatePropWithoutVersioningByFileUrl and the id form the other operation. Because GetWebProxyObject is called statically, such a test probably needs a service endpoint standing behind it rather than a simple fake.

@@ -3,8 +3,10 @@
  * file, folder listings, property updates, permission grants and list lookups. The constructor
  * resolves the workflow service address from the authentication object once. Every method then
  * obtains a proxy with CommonFunctions.GetWebProxyObject using that address and authentication,
- * makes one service call and returns its result unchanged. Nothing is caught, so service failures
- * propagate to the caller, and debug logging is the only extra work.
+ * makes one service call and returns its result unchanged. The overloads that take several files
+ * are the exception: they make one call per file through a single proxy and return the answers, if
+ * there are any, keyed by file. Nothing is caught, so service failures propagate to the caller and
+ * end the rest of such a batch, and debug logging is the only extra work.
  */
 using Talberen.Central.Client.Common;
 using Talberen.Central.Client.Helpers;
@@ -71,6 +73,24 @@
             return taskCollection;
         }
 
+        /// <summary>
+        /// Asks the service about each file in turn through one proxy. The result is keyed by the
+        /// URLs exactly as given.
+        /// </summary>
+        public Dictionary<string, bool> CheckWorkFlowInProgress(IEnumerable<string> fileUrls)
+        {
+            log.Debug("Checking if Workflow in Progress for several files.");
+            //connect to service
+            var proxy = CommonFunctions.GetWebProxyObject<WSWorkflowClient, IWSWorkflow>(mAddress, mAuthentication);
+            var inProgress = new Dictionary<string, bool>();
+            foreach (string fileUrl in fileUrls)
+            {
+                inProgress[fileUrl] = proxy.CheckWorkFlowInProgress(fileUrl);
+            }
+            log.Debug("Exiting.");
+            return inProgress;
+        }
+
         public WorkflowDC GetItemWorkflow(string fileUrl)
         {            
             log.Debug("CENTRAL: Entering GetItemWorkflowAndTasks Workflow Proxy.");
@@ -150,6 +170,22 @@
             return wsWorkflowTask;
         }
 
+        /// <summary>
+        /// Sends the same properties for each file and returns the service's own result per id. A
+        /// false does not stop the batch; an exception does, and files before it stay updated.
+        /// </summary>
+        public Dictionary<System.Guid, bool> UpdatePropWithoutVersioning(IEnumerable<System.Guid> fileIds, Dictionary<string, object> properties)
+        {
+            var proxy = CommonFunctions.GetWebProxyObject<WSWorkflowClient, IWSWorkflow>(mAddress, mAuthentication);
+            var updated = new Dictionary<System.Guid, bool>();
+            foreach (System.Guid fileId in fileIds)
+            {
+                updated[fileId] = proxy.UpdatePropWithoutVersioning(fileId, properties);
+            }
+            log.Debug("Exiting.");
+            return updated;
+        }
+
         public bool UpdatePropWithoutVersioning(string fileUrl, Dictionary<string, object> properties)
         {
             var proxy = CommonFunctions.GetWebProxyObject<WSWorkflowClient, IWSWorkflow>(mAddress, mAuthentication);
@@ -163,6 +199,22 @@
         }
 
         /// <summary>
+        /// Same as the overload for several ids, but identifies the files by URL and calls
+        /// UpdatePropWithoutVersioningByFileUrl for each.
+        /// </summary>
+        public Dictionary<string, bool> UpdatePropWithoutVersioning(IEnumerable<string> fileUrls, Dictionary<string, object> properties)
+        {
+            var proxy = CommonFunctions.GetWebProxyObject<WSWorkflowClient, IWSWorkflow>(mAddress, mAuthentication);
+            var updated = new Dictionary<string, bool>();
+            foreach (string fileUrl in fileUrls)
+            {
+                updated[fileUrl] = proxy.UpdatePropWithoutVersioningByFileUrl(fileUrl, properties);
+            }
+            log.Debug("Exiting.");
+            return updated;
+        }
+
+        /// <summary>
         /// Returns nothing, so the only sign of failure is an exception from the service call.
         /// </summary>
         public void GrantPermissionsonListItem(string pstrFileURL)
@@ -175,6 +227,20 @@
             log.Debug("Exiting.");
         }
 
+        /// <summary>
+        /// Grants file by file in the given order. An exception ends the batch, and files before it
+        /// keep the permissions already granted.
+        /// </summary>
+        public void GrantPermissionsonListItem(IEnumerable<string> fileUrls)
+        {
+            var proxy = CommonFunctions.GetWebProxyObject<WSWorkflowClient, IWSWorkflow>(mAddress, mAuthentication);
+            foreach (string fileUrl in fileUrls)
+            {
+                proxy.GrantPermissionsonListItem(fileUrl);
+            }
+            log.Debug("Exiting.");
+        }
+
         public System.Guid GetListIdFromFileId(System.Guid fileId)
         {
             var proxy = CommonFunctions.GetWebProxyObject<WSWorkflowClient, IWSWorkflow>(mAddress, mAuthentication);
@@ -184,6 +250,21 @@
             log.Debug("Exiting.");
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up each file's list through one proxy. The result maps file id to list id.
+        /// </summary>
+        public Dictionary<System.Guid, System.Guid> GetListIdFromFileId(IEnumerable<System.Guid> fileIds)
+        {
+            var proxy = CommonFunctions.GetWebProxyObject<WSWorkflowClient, IWSWorkflow>(mAddress, mAuthentication);
+            var listIds = new Dictionary<System.Guid, System.Guid>();
+            foreach (System.Guid fileId in fileIds)
+            {
+                listIds[fileId] = proxy.GetListIdFromFileId(fileId);
+            }
+            log.Debug("Exiting.");
+            return listIds;
         }
     }
 }
